Switching guns in a room is only possible through the two on-screen buttons, so a mouse player has to move the cursor away from the action to change guns. Let the mouse wheel step to the next or previous gun, with a way to turn that off.

Update reads only Fire1 today. It skips the shot while GameController.isPausedOrChangeGun, isChatting or moreCoinOpening is set, and otherwise aims and fires. After that it calls ActivateGameTimer. Gun selection lives entirely in onClickTangSung and onClickGiamSung. Those button handlers step the static gunType with wraparound, set isPausedOrChangeGun for 0.4 s and broadcast changeGun. Nothing maps any other input to those handlers. A desktop player who is holding the fire button therefore has to leave the field and click a button to change guns.

I plan to read Input.GetAxis("Mouse ScrollWheel") in Update, just before ActivateGameTimer. A positive value calls onClickTangSung and a negative value calls onClickGiamSung. I reuse the handlers rather than writing a separate stepping routine, so the wraparound, the 0.4 s firing pause and the changeGun RPC behave exactly as they do for a button click. I also add a public static bool, scrollChangesGun, defaulting to true, alongside the other static settings. A scene that uses the wheel for something else can then switch this behaviour off.

The wheel check uses the same three guards as firing. A player scrolling in the chat or in the extra-coin panel should not change guns, so isChatting and moreCoinOpening apply. The isPausedOrChangeGun guard matters for another reason. One flick of a wheel reports movement over several frames. Because the handler itself sets isPausedOrChangeGun, later frames are ignored until setCanFireToTrue clears the flag 0.4 s later. Without that guard, one flick could skip several guns. Slow scrolling still steps one gun per notch.

For example, with gunType at 0 and a downward scroll, the current code does nothing. With the change, onClickGiamSung wraps gunType to 9 and sends changeGun. An upward scroll from 9 gives 0. When the axis reads 0, which is the case for every non-interactive caller, nothing changes, so existing gunType assertions are unaffected. A test could pin down two things. With scrollChangesGun false, scrolling leaves gunType unchanged. While isPausedOrChangeGun is set, a second scroll does not advance the gun.

@@ -43,6 +43,10 @@
 	/// </summary>
 	public static ObscuredInt myScore;
 	public static int myOwnerID;
+	/// <summary>
+	/// When true, the mouse wheel steps the local gun up or down like the two click handlers.
+	/// </summary>
+	public static bool scrollChangesGun = true;
 
 	public AudioClip tickSound, bgChangeSound, bgChangeSound1;
 	public GameObject MousedownEffect;
@@ -263,6 +267,17 @@
 			}
 		}
 
+		// Scrolling up selects the next gun and scrolling down the previous one. The
+		// isPausedOrChangeGun flag set by the handlers keeps one wheel flick from skipping guns.
+		if (scrollChangesGun && !GameController.isPausedOrChangeGun && !GameController.isChatting && !GameController.moreCoinOpening) {
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll > 0f) {
+				onClickTangSung ();
+			} else if (scroll < 0f) {
+				onClickGiamSung ();
+			}
+		}
+
 		ActivateGameTimer();
 	}
 
